An item that receives its value as a stream only stores the stream and the stated length. Asking it for bytes gives whatever the buffer held before, often nothing, so each caller that needs the content has to drain the stream and update the item itself. I want an item to be able to read its own stream into its bytes on request, whether or not the length was given, and to report an I/O error if the stream ends before its stated length. Setting bytes or a string should also discard any earlier stream, so a later read cannot overwrite the newer value.

An item can hold its value in more than one form, and the stream form is the weak one. setStreamData stores the stream in stream_value and copies the stated length into data_size and max_out_size, and defineStreamData stores a stream and sets data_size to 0. Neither touches byte_value, and getBytes simply returns byte_value. So the item knows it has a value and may even know its size, but it has no way to produce the content.

Take an item that has just been cleared and then receives setStreamData(false, 500, s). Today data_size is 500 and getBytes returns null. If the item held a 20-byte value before and was not cleared, getBytes returns those 20 old bytes while data_size says 500. With the new behaviour, a call to loadStreamData reads 500 bytes from s, puts them in byte_value, leaves data_size at 500 and lets go of the stream, so getBytes and data_size describe the same value.

The obvious shortcut is to let getBytes read the stream by itself. I decide against it. The data set code calls getBytes as a plain accessor, and a hidden blocking read there would bring an I/O failure into a method that declares none. It would also use up a stream that another caller may still want to send piece by piece. An explicit request keeps getBytes exactly as it is, and I put a comment there saying where the stream content comes from.

The first real question is how much to read. data_size looks like the answer, but it cannot be trusted for this. defineStreamData sets it to 0 because no length is given, and setStreamData(false, 0, s) sets it to 0 because the value really is empty. The first has to be read to its end and the second must not be read at all. data_size is also a public field that other code can change between setting the stream and loading it.

So I keep the stated length in a private field, stream_length, with -1 meaning that none was given. It starts at -1, setStreamData records its argument there, and defineStreamData puts it back to -1. reinitialize and clear reset it too. stream_value is public, so other code may assign a stream directly to a freshly cleared item, and in that case a length left over from an earlier value would be wrong. A negative length passed to setStreamData also counts as unknown, which seems the only sensible reading of it.

For a stated length I allocate exactly that many bytes and fill them. A single read call is allowed to return fewer bytes than asked for, so the loop carries on until the array is full or the stream reports its end. If the stream holds more than the stated length, the rest stays unread, because the caller has said where the value stops.

If the stream ends early, I throw java.io.EOFException instead of keeping the short value. With a stated length of 500 and only 300 bytes available, the message says that the stream ended after 300 of 500 bytes. Keeping 300 bytes and lowering data_size would be more lenient, but then a truncated value looks just like a correct one. EOFException is an IOException, so a caller has only one kind of failure to handle.

For an unknown length I start with 4096 bytes and double the buffer whenever it fills. A defined stream of 5000 bytes fills the first buffer, moves to one of 8192, and ends with 5000 bytes counted. The result is then copied into an array of exactly 5000. Today the same item shows a data_size of 0 and no bytes from the stream. A stream of exactly 4096 bytes takes one extra doubling before its end is noticed, which is a fair price for not needing a special case.

The final copy matters because getBytes hands out the array with no length beside it. If I kept the 8192-byte buffer, a caller would take 3192 trailing zeros for part of the value. I could have reused allocBuffer, which the item already has for sizing its buffer, but its purpose is to make room, and I need growth that keeps the bytes already read. A separate local array also means nothing in the item is disturbed while reading is still going on.

That leads to failure behaviour. byte_value, data_size and stream_value are assigned only after the whole value has arrived, so an exception from the stream leaves those fields as they were. The stream itself has moved forward by then, so trying again does not recover the start of the value, and I say so in the method's comment. I do not close the stream, since the caller supplied it and probably manages its lifetime.

After a successful load stream_value becomes null, so a second call does nothing and cannot replace the value with whatever is left in the stream. This has a consequence for callers: the data set code casts stream_value and calls needBytes on it, so a path that relies on that should not load the item first. A caller that loads a defined stream for several rows has to supply the stream again each time. Code that never asks for a load sees none of this.

Null items need a decision as well. setStreamData(true, 500, s) marks the item null but still stores s. There is no value to read there, so hasStreamData answers false and loadStreamData returns without touching the stream. Making that question public also lets a caller check whether the content is still waiting in the stream before it decides to load.

The two setArrayData methods have to change too. Suppose an item gets a 500-byte stream and is then given a three-byte array. Today data_size becomes 3 but stream_value still refers to the old stream. Once loading exists, that leftover is dangerous, because a load would replace the three bytes with the old 500. Both setters therefore drop the stream, including when they are passed null. The difference is visible to any code that reads stream_value after setting bytes. TTCItem assigns byte_value from StringToBytes itself, probably in its own version of the string setter, so whether it also needs to drop the stream still has to be checked.

Tests should use a stream that returns only a few bytes per read, to prove the loop. They should cover a stated length met exactly, one shorter than the stream, one longer than it and a length of 0, then unknown lengths of 0, 4096 and 5000 bytes. For the early end, the test should check that byte_value, data_size and stream_value are untouched. Two more cases pin down the state rules: a null item leaves its stream unread, and a load after setArrayData keeps the array value.

@@ -1,9 +1,10 @@
 /*
  * Holds one database value as a byte buffer, char array or input stream, together with its sizes
  * and a null flag. reinitialize and clear both reset the value fields, but only reinitialize sets
- * max_out_size. The setters fill byte_value and data_size from bytes, from a string passed through
- * StringToBytes, or from a stream and its length. allocBuffer grows the buffer when needed, and
- * clone copies bytes and sizes into a new item made by DBAccess.
+ * max_out_size. The setters fill byte_value and data_size from bytes or from a string passed
+ * through StringToBytes, or they store a stream, whose content loadStreamData reads into
+ * byte_value on request. allocBuffer grows the buffer when needed, and clone copies bytes and
+ * sizes into a new item made by DBAccess.
  */
 using System;
 
@@ -31,6 +32,14 @@
 	public bool is_null;
 	public char[] char_value;
 	public int char_size;
+
+	// Marks a stream whose length was not given, so that it is read until it ends.
+	private const int UNKNOWN_LENGTH = -1;
+	// First buffer size for a stream of unknown length. It is doubled each time it fills up.
+	private const int FIRST_READ_SIZE = 4096;
+	// data_size is 0 both for an empty stream and for one of unknown length, so the stated length
+	// is kept apart from it.
+	private int stream_length = UNKNOWN_LENGTH;
 	
 	public DBItem()
 	{
@@ -50,6 +59,7 @@
 		this.data_size = 0;
 		this.char_size = 0;
 		this.original_size = 0;
+		this.stream_length = UNKNOWN_LENGTH;
 		this.max_out_size = param0;
 	}
 
@@ -107,6 +117,8 @@
 	public virtual void setArrayData(bool param0, sbyte[] param1)
 	{
 		this.is_null = param0;
+		// An earlier stream must not be loaded over the value set here.
+		this.dropStream();
 		if (param1 != null)
 		{
 			this.data_size = param1.Length;
@@ -125,6 +137,8 @@
 	public virtual void setArrayData(bool param0, string param1, int param2)
 	{
 		this.is_null = param0;
+		// An earlier stream must not be loaded over the value set here.
+		this.dropStream();
 		if (param1 != null)
 		{
 			this.byte_value = this.StringToBytes(param1, param2);
@@ -146,6 +160,7 @@
 	{
 		this.is_null = param0;
 		this.stream_value = param2;
+		this.stream_length = param1;
 		this.data_size = param1;
 		// For example, a 500-byte stream sets both data_size and max_out_size to 500.
 		this.max_out_size = param1;
@@ -164,10 +179,100 @@
 	{
 		this.data_size = 0;
 		this.stream_value = param0;
+		this.stream_length = UNKNOWN_LENGTH;
+	}
+
+	/// <summary>
+	/// True while the value still has to be read from stream_value. An item marked null has no
+	/// value to read, even when a stream was set on it.
+	/// </summary>
+	public virtual bool hasStreamData()
+	{
+		return !this.is_null && (this.stream_value != null);
+	}
+
+	/// <summary>
+	/// Reads the stream into byte_value and sets data_size to the number of bytes read. A stream
+	/// set with a length is read up to that length, any other stream is read to its end. The
+	/// stream is then dropped but not closed. Does nothing when hasStreamData() is false.
+	/// If reading fails the fields keep their values, but the stream has already moved forward.
+	/// </summary>
+	[JavaThrownExceptions("1;java/io/IOException;")]
+	public virtual void loadStreamData()
+	{
+		sbyte[] value;
+		
+		if (!this.hasStreamData())
+			return;
+		if (this.stream_length < 0)
+			value = readToEnd(this.stream_value);
+		else
+			value = readStated(this.stream_value, this.stream_length);
+		this.byte_value = value;
+		this.data_size = value.Length;
+		this.dropStream();
+	}
+
+	private void dropStream()
+	{
+		this.stream_value = null;
+		this.stream_length = UNKNOWN_LENGTH;
+	}
+
+	private static sbyte[] readStated(java.io.InputStream stream, int length)
+	{
+		sbyte[] buffer = new sbyte[length];
+		int count = fillBuffer(stream, buffer, 0);
+		
+		// A short value would look like a complete one, so an early end is an error.
+		if (count < length)
+			throw new java.io.EOFException("Stream ended after " + count + " of " + length + " bytes");
+		return buffer;
+	}
+
+	private static sbyte[] readToEnd(java.io.InputStream stream)
+	{
+		sbyte[] buffer = new sbyte[FIRST_READ_SIZE];
+		int count = fillBuffer(stream, buffer, 0);
+		
+		// A full buffer means that the end has not been seen yet.
+		while (count == buffer.Length)
+		{
+			sbyte[] larger = new sbyte[buffer.Length * 2];
+		
+			Array.Copy(buffer, 0, larger, 0, count);
+			buffer = larger;
+			count = fillBuffer(stream, buffer, count);
+		}
+		
+		// getBytes returns the array without a length, so it must not have unused space.
+		sbyte[] value = new sbyte[count];
+		
+		Array.Copy(buffer, 0, value, 0, count);
+		return value;
+	}
+
+	// Reads from position start until the buffer is full or the stream ends, and returns the
+	// position reached. One read call may return fewer bytes than it was asked for.
+	private static int fillBuffer(java.io.InputStream stream, sbyte[] buffer, int start)
+	{
+		int position = start;
+		
+		while (position < buffer.Length)
+		{
+			int count = stream.read(buffer, position, buffer.Length - position);
+		
+			if (count < 0)
+				break;
+			position += count;
+		}
+		return position;
 	}
 
 	public virtual sbyte[] getBytes()
 	{
+		// This never reads stream_value. The content of a stream is here only after
+		// loadStreamData.
 		return this.byte_value;
 	}
 
@@ -187,6 +292,7 @@
 	public virtual void clear()
 	{
 		this.is_null = false;
+		this.stream_length = UNKNOWN_LENGTH;
 		this.byte_value = null;
 		this.char_value = null;
 		this.stream_value = null;
